Clearing the signal source's error queue throws away every message it reads. The only trace left is a debug log line with a count. A test sequence that clears the queue after a step cannot tell which SCPI errors the instrument raised, for example a data-out-of-range error against a bad setting. It should be possible to get the drained error replies back in the order the instrument reported them. This should work either straight from a drain call or after a normal clear. Existing callers of the clear and its log output must behave exactly as now.

ClearSystemErrorQueue reads SystemErrorMessage once. It then keeps reading while the latest reply does not contain "+0" and count is below maxCount, which is 100. Before each new read it empties a StringBuilder, so the loop only ever sees the latest reply. When it finishes it logs count followed by " System Errors cleared" at FB_RESULTS verbosity. Every reply that passes through the builder is overwritten by the next one. The actual error text, such as a "-222,..." reply, is never kept anywhere. A caller who wants to know what went wrong has to read SystemErrorMessage itself in its own loop. That repeats the "+0" test and the read cap, which is this method's whole job.

The need comes straight from how the draining works. Each SYSTEM:ERROR? read takes one entry off the instrument's queue. Once ClearSystemErrorQueue has run, those entries are gone for good. The method is the one place that sees them, so it is the right place to keep them.

I want to leave ClearSystemErrorQueue's signature alone. It overrides a member of EsgRfSrcSystem, and its void return is part of that contract. Changing it would break the override and every caller that goes through the base type. The replies therefore go into a private List<string> on the nested class. The list is emptied at the start of each clear and filled as replies arrive. A public read-only property, ClearedSystemErrors, hands back a copy as a string array. A convenience method, ReadSystemErrorQueue, calls ClearSystemErrorQueue and returns that same array. Callers who already clear the queue can look at what was cleared afterwards. Callers who want the errors as a result can use the one-step method. Both paths share one drain loop, so the "+0" test and the cap of 100 are not duplicated.

I considered giving ReadSystemErrorQueue its own loop and letting ClearSystemErrorQueue call it and discard the result. That moves the real logic out of the override. It also changes where the log line and the exception handling sit, for no benefit. Delegating the other way keeps the existing method as it is apart from the recording calls.

Which replies to keep needs care. A reply containing "+0" is the no-error marker, and keeping it would make every drain report one spurious entry. So a small helper, RecordSystemError, skips any reply that contains "+0", using the same substring test as the loop condition. It trims the reply first, because instrument replies usually carry a trailing terminator. The trim cannot change whether "+0" is found, so the skip agrees with the loop's own stop test.

Empty replies are the other edge. SystemErrorMessage returns whatever ReadDevice left in its string, which starts as "". After a failed read that is probably still empty. An empty reply does not contain "+0", so today the loop keeps going and issues up to 101 queries. I leave that loop behaviour untouched. Recording 101 empty strings as "errors" would be noise, though, so the helper skips empty and whitespace-only replies. A null guard costs one line and protects against a library that might return null.

Two examples make the behaviour concrete. Suppose the instrument answers "-222,\"Data out of range\"" and then "+0,\"No error\"". Today the loop body runs once and count ends at 1. The log says "1 System Errors cleared" and the -222 text is lost. With the change, count, the log and the number of queries are identical. ClearedSystemErrors then returns a one-element array holding the -222 reply, and ReadSystemErrorQueue returns the same array. If the first reply is already "+0,\"No error\"", count stays 0, one query is sent, and the array is empty.

The cap gives a second example. If all 101 replies are real errors without "+0", count reaches 100 and the loop stops. The last reply was still read, and so taken off the queue, even though the loop did not go round again. It is an error the instrument reported, so it belongs in the list, and the list then holds 101 entries against a logged count of 100. I am not changing the log text or what count means. That off-by-one already sits in the log wording, and changing it would alter existing output. The comment on the new property describes the array in its own terms rather than promising it matches the logged count.

Exceptions need a decision too. The catch block logs at internal verbosity and rethrows. Because the list is emptied at the start of the try and filled as each reply arrives, a read that throws part-way leaves the replies drained so far in the list. That is the more useful state, because those entries are already gone from the instrument. I extend the catch comment to say so. Nothing about the rethrow changes.

Several comments have to follow the code. The file header says every member sends a single command except ClearSystemErrorQueue. That stops being true once ReadSystemErrorQueue also drains repeatedly, so the header names both and says that the drained replies are kept. The summary on ClearSystemErrorQueue gains a sentence on what is kept and what is skipped. The worked example inside the method, "-222,..." followed by "+0,No error", gets a note that the -222 reply is kept. Its statement that count ends at 1 is still accurate.

The property returns a copy via ToArray on purpose. Callers cannot then mutate the stored list, and a later clear cannot change an array they already hold. Before the first clear the list is empty, so the property returns an empty array rather than null, which keeps caller code free of null checks.

On the wider program: the other partial class files each have their own Initialize with the same signature, and tests build the driver through the ESGRfSource constructor. None of that is touched. The new members are plain additions on EsgRfSrcSystem_xx. Code that holds the system object through the EsgRfSrcSystem base type probably has to cast to reach them, which is acceptable for an optional feature. System.Collections.Generic is already imported, so List<string> needs nothing new.

A test against the simulated instrument should pin down four cases. Queueing one error then a no-error reply should give a single-element array from ReadSystemErrorQueue, with the error text trimmed. Queueing nothing, so the first reply is "+0", should give an empty array and exactly one query. With an I/O double that returns empty replies, the array should stay empty while the query count stays at 101. A second clear should replace the first clear's results rather than append to them.

@@ -2,9 +2,11 @@
  * Handles instrument-wide operations for the signal source: operation-complete queries, reading
  * and draining the SCPI error queue, reset, and switching the RF output and its modulation. Each
  * member sends a single SCPI command or query through the common library stored by Initialize. The
- * exception is ClearSystemErrorQueue, which reads SystemErrorMessage repeatedly until a reply
- * contains "+0" or a read limit is reached. Preset chains a reset and a status clear, and it is
- * the only member here that returns the library's Errors value to the caller.
+ * exceptions are ClearSystemErrorQueue, which reads SystemErrorMessage repeatedly until a reply
+ * contains "+0" or a read limit is reached and keeps the error replies it drained, and
+ * ReadSystemErrorQueue, which drains the queue the same way and hands those replies back. Preset
+ * chains a reset and a status clear, and it is the only member here that returns the library's
+ * Errors value to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
             internal IESGRfSource BaseClass = null;
             CommonLibrary_xx common = null;
             internal IDirectIO DIO = null;
+
+            // Error replies taken off the instrument's queue by the most recent
+            // ClearSystemErrorQueue call, in the order the instrument reported them.
+            List<string> clearedSystemErrors = new List<string>();
 
 
             /// <summary>
@@ -87,7 +93,9 @@
 
             /// <summary>
             /// Each SYSTEM:ERROR? read takes one entry off the instrument's queue, so reading until
-            /// a "+0" no-error reply empties it.
+            /// a "+0" no-error reply empties it. Every reply that does not contain "+0" is kept,
+            /// trimmed, and can be read back through ClearedSystemErrors until the next call.
+            /// Empty replies, such as those left by a failed read, are not kept.
             /// </summary>
             public override void ClearSystemErrorQueue()
             {
@@ -103,12 +111,15 @@
                 {
 
 
+                    clearedSystemErrors.Clear();
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Clearing System Error Queue"));
                     resultString.Append(SystemErrorMessage);
+                    RecordSystemError(resultString.ToString());
 
                     // Example: the replies "-222,..." and then "+0,No error" run the loop once, so
-                    // count ends at 1 and the log reports 1 error cleared. If the first reply
-                    // already contains "+0", count stays 0.
+                    // count ends at 1 and the log reports 1 error cleared. The "-222,..." reply is
+                    // kept. If the first reply already contains "+0", count stays 0 and nothing is
+                    // kept.
                     while (!resultString.ToString().Contains("+0") && count < maxCount)
                     {
 
@@ -116,9 +127,10 @@
                         {
                             count++;
                             // The builder is emptied before each append, so the loop test only
-                            // ever sees the latest reply.
+                            // ever sees the latest reply. Each reply is recorded as it arrives.
                             resultString.Remove(0, resultString.Length);
                             resultString.Append(SystemErrorMessage);
+                            RecordSystemError(resultString.ToString());
                         }
                     }
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage(count.ToString() + " System Errors cleared"));
@@ -127,12 +139,49 @@
                 catch (Exception e)
                 {
                     // The exception is logged at internal verbosity before it is rethrown to the
-                    // caller.
+                    // caller. Replies drained before the failure stay in the kept list, since they
+                    // are already gone from the instrument.
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_INTERNAL, common.createLogMessage("Exception Caught: " + e.Message.ToString()));
                     throw e;
                 }
 
             }
+            /// <summary>
+            /// Keeps one drained reply unless it is the "+0" no-error reply or is empty, as it is
+            /// after a failed read.
+            /// </summary>
+            void RecordSystemError(string reply)
+            {
+                if (reply == null) return;
+                string trimmed = reply.Trim();
+                if (trimmed.Length == 0 || trimmed.Contains("+0")) return;
+                clearedSystemErrors.Add(trimmed);
+            }
+
+            /// <summary>
+            /// The error replies drained by the most recent ClearSystemErrorQueue call, oldest
+            /// first. The array is a copy, so changing it does not affect later reads. It is empty
+            /// before the first clear and after a clear that read no error reply.
+            /// </summary>
+            public string[] ClearedSystemErrors
+            {
+                get
+                {
+                    return clearedSystemErrors.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Drains the instrument's error queue exactly as ClearSystemErrorQueue does and
+            /// returns the error replies that were taken off it, oldest first. An empty array
+            /// means no error reply was read.
+            /// </summary>
+            public string[] ReadSystemErrorQueue()
+            {
+                ClearSystemErrorQueue();
+                return ClearedSystemErrors;
+            }
+
             /// <summary>
             /// *CLS is written only after *RST was written without error. The returned value is
             /// therefore the *RST error if that write failed, and otherwise the *CLS result.
